The scan tests never put more than one live device in front of the manager. One lists a single device in its bootloader; the other lists a normal device next to a path that does not exist. A scan that drops the second device it meets, or gives it the mode of the first, would pass both. Please cover a normal device and one in its bootloader being found in the same scan, each with its own mode and nothing else reported, whichever port is listed first. The existing scan checks must all stay.

Two tests exercise the manager's scan today, and each offers it exactly one port that answers. The first sets PortsVariable to rom.Port alone and expects an entry in Bootloader mode. The second sets it to the missing path, the platform path separator and _standIn.Port, and expects an entry in Normal mode with nothing for the missing path. Between them they cover both modes and a dead port, but never two live devices at once.

That gap matters because the listing is plural by design. The variable accepts several paths, and the event delivers a List of ObnoZaDeviceInfo, each with a port and a mode. The mistakes that plurality invites are stopping after the first hit, or carrying the mode found on one port over to the next. Neither shows when only one port answers, so the present assertions would hold while such a fault existed.

To make it concrete, suppose the normal StandIn sits at /dev/pts/3 and the bootloader one at /dev/pts/4. Under the present lines the variable holds either /dev/pts/4 alone, or a missing path followed by /dev/pts/3. A scan that returned only its first find would give one Bootloader entry in the first case and one Normal entry in the second, and both tests would be satisfied. No present arrangement puts /dev/pts/3 and /dev/pts/4 in the same value.

With the new case, the variable on a platform whose separator is a colon holds /dev/pts/4:/dev/pts/3 in one run and /dev/pts/3:/dev/pts/4 in the other. Both runs must yield two entries: /dev/pts/3 as Normal and /dev/pts/4 as Bootloader. The faulty scan that stops at the first find now returns one entry and fails on the count, and a scan that lends the first mode to the second port fails one of the two Contains checks.

I want both orders rather than one, since the faults I have in mind are asymmetric. A probe of a bootloader port probably behaves differently from a probe of a normal one, perhaps waiting longer or leaving something open, and that could harm only the port that follows it. A theory with a single boolean says this directly. Testing one order would leave half of the question open for no real saving in the code.

The assertions should not fix the order of the result. Nothing in the present checks promises that the list follows the order of the variable, and a manager that probes ports in parallel would be entitled to return them differently. So I check the count and then the presence of each expected entry. The count also catches a port reported twice, which two Contains checks alone would let through.

Writing this case on its own would mean a third copy of the same arrangement: set the variable, create a manager, subscribe, start, wait, then stop and clear the variable in finally. The two existing copies already differ only in the ports and in what they assert. I prefer to gather that into one private helper, ScanAsync, which takes any number of ports, and let all three tests use it. That keeps the cleanup in one place, where forgetting it would otherwise leak a port list into later scans.

The helper takes the ports as a params array and joins them with Path.PathSeparator. For a single port the join adds nothing, so the bootloader scan still sees exactly rom.Port. For the missing path and the real port the result is the same string the present concatenation builds, with the missing path still in front. The existing tests therefore hand the manager the values they hand it now, and their comments about which ports are listed remain true.

One check needs care when it moves. The second test asserts that GetLastDetailedDevices returns the very list the event delivered, and it does so while the manager is still running, before Stop. If the helper only returned the list, that comparison would have to happen after Stop, when the manager might answer differently. I keep it inside the helper, straight after the wait, so its timing relative to Stop does not change. As a result the bootloader scan and the two-device scan make the same comparison too.

The rest of the behaviour is carried over as it stands. TrySetResult still keeps the first result and ignores later ones, the wait still uses the shared Timeout, and the finally block still stops the manager and resets the variable to null, whether the scan succeeds, times out or fails the comparison. The Contains and DoesNotContain checks for the individual ports now run on the returned list, after the manager has stopped. That is safe as long as the manager does not clear a list it has already handed out, which is probably so but worth checking.

A second point to check is time. Probing two live ports in one scan probably takes longer than probing one, especially if telling a bootloader apart means waiting for a normal reply that never comes. The helper applies the same ten-second Timeout type of guard through the shared field, and I see no reason to raise it in advance. If the first scan could not cover two ports within that limit, that would be a finding about the manager rather than a reason to loosen the test.

The comment at the top of the class file describes how scan tests set and clear PortsVariable themselves, and that stops being accurate once the helper does it, so it has to say where this now happens. Nothing outside the tests changes: no new import is needed, no public name is touched, and the new case starts its bootloader StandIn with the same argument the present one uses. Its using declaration disposes that StandIn at the end of each run, while the normal one remains the instance's own.

@@ -2,8 +2,9 @@
  * Tests ObnoZaDevice and ObnoZaManager against a StandIn reached at its Port, then compares what
  * they report with the StandIn's State and the files in its StateDir. xUnit builds a new instance
  * per test, so each test gets its own StandIn and an unconnected device bound to its port. Tests
- * that need a connection call ConnectAsync themselves. Scan tests point the manager at chosen
- * ports through PortsVariable and clear it in finally, so later scans see the default again.
+ * that need a connection call ConnectAsync themselves. Scan tests hand their ports to ScanAsync,
+ * which points the manager at them through PortsVariable and clears it in finally, so later scans
+ * see the default again.
  */
 using System.Security.Cryptography;
 using ObnoZa.Lib;
@@ -33,13 +34,11 @@
         _standIn.Dispose();
     }
 
-    [Fact]
-    public async Task ScanTellsADeviceInItsBootloader()
-    {
-        // A second StandIn started with --bootloader is the only port listed, so the scan must
-        // report it in Bootloader mode.
-        using var rom = new StandIn("--bootloader");
-        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, rom.Port);
+    /// <summary>Lists the given ports for a new manager and returns what its first scan finds.</summary>
+    private static async Task<List<ObnoZaDeviceInfo>> ScanAsync(params string[] ports)
+    {
+        // Several ports are joined with the platform path separator.
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, string.Join(Path.PathSeparator, ports));
         var manager = new ObnoZaManager();
         // TrySetResult keeps the first scan result and ignores later ones.
         var scanned = new TaskCompletionSource<List<ObnoZaDeviceInfo>>();
@@ -47,15 +46,27 @@
         manager.Start();
         try
         {
-            // Assert.Contains uses ObnoZaDeviceInfo's equality, so a matching port and mode must
-            // compare equal.
-            Assert.Contains(new ObnoZaDeviceInfo(rom.Port, ObnoZaDeviceMode.Bootloader), await scanned.Task.WaitAsync(Timeout));
+            var found = await scanned.Task.WaitAsync(Timeout);
+            // GetLastDetailedDevices must return the same list instance the event delivered.
+            Assert.Same(found, manager.GetLastDetailedDevices());
+            return found;
         }
         finally
         {
             manager.Stop();
             Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
         }
+    }
+
+    [Fact]
+    public async Task ScanTellsADeviceInItsBootloader()
+    {
+        // A second StandIn started with --bootloader is the only port listed, so the scan must
+        // report it in Bootloader mode.
+        using var rom = new StandIn("--bootloader");
+        // Assert.Contains uses ObnoZaDeviceInfo's equality, so a matching port and mode must
+        // compare equal.
+        Assert.Contains(new ObnoZaDeviceInfo(rom.Port, ObnoZaDeviceMode.Bootloader), await ScanAsync(rom.Port));
     }
 
     [Fact]
@@ -64,24 +75,9 @@
         string missing = Path.Combine(_standIn.StateDir, "no-such-port");
         // A port path that does not exist is listed before the real one, joined with the platform
         // path separator, and the scan must skip it without failing.
-        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, missing + Path.PathSeparator + _standIn.Port);
-        var manager = new ObnoZaManager();
-        var scanned = new TaskCompletionSource<List<ObnoZaDeviceInfo>>();
-        manager.FoundObnoZaDevicesDetailed += (_, devices) => scanned.TrySetResult(devices);
-        manager.Start();
-        try
-        {
-            var devices = await scanned.Task.WaitAsync(Timeout);
-            Assert.Contains(new ObnoZaDeviceInfo(_standIn.Port, ObnoZaDeviceMode.Normal), devices);
-            Assert.DoesNotContain(devices, d => d.PortName == missing);
-            // GetLastDetailedDevices must return the same list instance the event delivered.
-            Assert.Same(devices, manager.GetLastDetailedDevices());
-        }
-        finally
-        {
-            manager.Stop();
-            Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
-        }
+        var devices = await ScanAsync(missing, _standIn.Port);
+        Assert.Contains(new ObnoZaDeviceInfo(_standIn.Port, ObnoZaDeviceMode.Normal), devices);
+        Assert.DoesNotContain(devices, d => d.PortName == missing);
 
         // Connecting reads the device's identity, which must match Name, Id and Firmware in the
         // StandIn's state.
@@ -92,6 +88,23 @@
         Assert.Equal(state.GetProperty("Firmware").GetString(), _device.FirmwareVersion);
         Assert.Equal(3.2f, _device.FirmwareVersionFloat);
         Assert.True(_device.IsWifiCapable);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ScanTellsTwoDevicesApartInEitherOrder(bool bootloaderFirst)
+    {
+        using var rom = new StandIn("--bootloader");
+        string[] ports = bootloaderFirst ? [rom.Port, _standIn.Port] : [_standIn.Port, rom.Port];
+
+        var devices = await ScanAsync(ports);
+
+        // Neither device may hide the other or lend it its mode, whichever port is listed first.
+        // The order of the result is left open.
+        Assert.Equal(2, devices.Count);
+        Assert.Contains(new ObnoZaDeviceInfo(_standIn.Port, ObnoZaDeviceMode.Normal), devices);
+        Assert.Contains(new ObnoZaDeviceInfo(rom.Port, ObnoZaDeviceMode.Bootloader), devices);
     }
 
     [Fact]
